The daily reward only knows whether today is a new day. It cannot tell whether the player came back the day after the last reward or after a gap. The saved date and the current date are both at hand when a new day is detected, but the gap between them is thrown away.

We want a login streak kept alongside the saved date. The streak should record the current run of consecutive days, the longest run so far, and how many days were missed before the latest reward. It should also give the position within a repeating reward cycle. All of this must survive a restart. UI code needs to be told when the streak changes. Existing save files must keep loading and should simply start without a streak.

A debug key that skips a day is also wanted, so a broken streak can be tried out as easily as key 1 already tries out a new day.

CheckIfNewDay compares the active date with the day after the last saved date. When the active date is at least that far along, it clears NewDayInt, calls shopcardScript.RecalcStart, overwrites LastSavedDate and LastSavedDate_Time with the active date, and saves. The comparison is a single `>=`, so a return one day later and a return a week later take exactly the same path. Once LastSavedDate_Time has been overwritten, the old date is gone and the size of the gap cannot be recovered. That lost information is what a streak needs, so the first task is to keep the previous date before it is replaced.

I capture it at the very top of CheckIfNewDay, next to DayAfterSaved, in a local PreviousSaved. I could try to rebuild it from DayAfterSaved by subtracting a day, but that would lose the time of day and make the MinValue case awkward. A plain copy of LastSavedDate_Time is simpler and exact.

The streak logic goes into its own method, UpdateStreak, which takes the previous date and the new date. It is called inside the passing branch, just before SaveRSData, so the values it sets are written in the same save as the new date. A gap of one calendar day extends CurrentStreak. Any larger gap sets DaysMissed to the gap minus one and restarts the streak at 1. LongestStreak follows the highest value reached.

The branch only runs when the active date is at least the day after the saved one, so the gap is never below one there. I still write the test as `gap <= 1` so that an unexpected zero cannot reset a streak. The gap comes from subtracting the two `.Date` values and taking `.Days`. Even against DateTime.MinValue that fits easily in an int, but I do not want a number in the hundreds of thousands to show up as DaysMissed.

The comment in CheckIfNewDay says an unparsed saved date stays MinValue, so any real date passes. I treat that case on its own: with no readable previous date, the streak restarts at 1 and DaysMissed is 0. Counting missed days from year one would be meaningless, and carrying on an old streak on top of an unreadable date would reward a corrupted save.

A failed online lookup leaves ActiveDateTime at MinValue, which never passes the check. In that case UpdateStreak is not reached and the streak is left untouched, which is the right behaviour when we simply do not know the date.

Persistence follows the pattern the file already uses: one ES2 tag per value in the same DailyRewardFile2.txt. SaveRSData gains three saves, for CurrentStreak, LongestStreak and DaysMissed, after the existing LastSavedDate save. The LastSavedDate tag and its format stay exactly as they are, so nothing that reads it changes.

Older save files have the RewardSystem and LastSavedDate tags but none of the new ones. A bare ES2.Load<int> would fail on them. LoadRSData therefore reads each value through a small helper, LoadStreakValue, which returns 0 when the tag does not exist. An upgraded player then starts from 0, and the first new day after the upgrade lifts the streak to 1, or restarts it at 1 if a day was missed. Loading still happens only inside the existing RewardSystem check, so a run without a save file leaves every streak value at its default of 0.

CreateSaveFile backdates the saved date by one day so the first check grants the reward. With the streak in place, that first check sees a gap of exactly one day and moves CurrentStreak from 0 to 1, so a brand-new player starts on day 1 of the cycle. I extend the existing comment there to say so. The file is created in Awake and LoadRSData runs in Start, so the fresh file carries the streak tags written by SaveRSData with all values at 0.

For reward tables that repeat, for example weekly, I add a public StreakCycleLength defaulting to 7 and a read-only StreakDay. StreakDay is 0 without a streak, runs from 1 to StreakCycleLength, and wraps back to 1 afterwards. A cycle length of zero or less would make the modulo meaningless or throw, so in that case StreakDay just returns CurrentStreak. CurrentStreak, LongestStreak and DaysMissed are auto-properties with private setters, so other scripts can read them but only this component changes them.

UI needs to refresh when the streak moves, so I add a StreakChanged event carrying the new CurrentStreak. It is raised after SaveRSData, so a listener that reads the file or the properties sees the stored state. I use the plain null check before the call rather than the null-conditional operator, because the file is written in the older Unity style. The event is not raised on load: listeners are probably wired up in their own Start methods and should read the properties there.

I also considered deriving the streak inside ShopCards, since RecalcStart is already called on each new day. That would need the previous date, which only this class has. ShopCards keeps being called at the same point with the same call and receives nothing new.

For testing by hand, Update already maps key 1 to AddOneDay, which moves the active date to the next midnight and reruns the check. I add key 2 as an `else if`, mapped to a new public SkipOneDay that moves the date two days ahead, so exactly one day is missed. I update the comment above the key handling to describe both keys.

A worked example: the date server answers "Mon, 14 Dec 2026 15:04:00 GMT" on a fresh install. CreateSaveFile stores "12/13/2026 3:04 PM". Start then sees 14 Dec, which is at least the day after 13 Dec, so the check passes with a gap of 1. Today this gives a reward and nothing else. With the change it also gives CurrentStreak 1, LongestStreak 1, DaysMissed 0 and StreakDay 1. AddOneDay moves to 15 Dec at midnight and the gap is again 1, so CurrentStreak becomes 2. SkipOneDay from there moves to 17 Dec, a gap of 2, so DaysMissed becomes 1, CurrentStreak drops back to 1 and LongestStreak stays 2. A second instance started the same day against the same server does not pass the check and simply loads CurrentStreak 1 and LongestStreak 2 from the file.

The tests should pin down several things: the first reward gives a streak of 1; AddOneDay increments it; SkipOneDay resets it while keeping the longest value; a later instance loads all three values; a save file without the new tags loads as 0; StreakDay wraps at StreakCycleLength; and a failed lookup changes nothing. Existing callers that set OnlineDateTimeUrl and shopcardScript and call AddOneDay behave as before. The only additions are the three extra tags written on each new day and the new members.

@@ -13,6 +13,38 @@
 
 	 private DateTime ActiveDateTime;
 	DateTime LastSavedDate_Time;
+
+	// Number of days after which the streak day starts again at 1, e.g. a weekly reward table.
+	public int StreakCycleLength = 7;
+
+	// Consecutive calendar days on which the new-day check has passed; 0 before the first one.
+	public int CurrentStreak { get; private set; }
+
+	// The highest CurrentStreak ever reached on this save file.
+	public int LongestStreak { get; private set; }
+
+	// Calendar days skipped before the most recent new day; 0 when it came the day after the last one.
+	public int DaysMissed { get; private set; }
+
+	// Raised after each new day, once the data is saved, with the updated CurrentStreak.
+	public event Action<int> StreakChanged;
+
+	// Position of the current day inside the reward cycle, 1 to StreakCycleLength; 0 without a streak.
+	public int StreakDay
+	{
+		get
+		{
+			if (CurrentStreak <= 0)
+			{
+				return 0;
+			}
+			if (StreakCycleLength <= 0)
+			{
+				return CurrentStreak;
+			}
+			return ((CurrentStreak - 1) % StreakCycleLength) + 1;
+		}
+	}
 
 
 	//URL to something that has to do some kind of speedy ftp website - WWW has currently a problem with https.
@@ -52,6 +84,8 @@
 
 public void CheckIfNewDay()
 {
+		// Kept before a new date overwrites it, so the gap for the streak can still be measured.
+		DateTime PreviousSaved = LastSavedDate_Time;
 		DateTime DayAfterSaved = LastSavedDate_Time.Date.AddDays(1);
 
 		// A new day is any calendar date at least one day after the saved one. A failed lookup
@@ -67,11 +101,48 @@
 			// back under any culture.
 			LastSavedDate = ActiveDateTime.ToString(dateFmt[1], CultureInfo.InvariantCulture);
 			DateTime.TryParseExact(LastSavedDate, dateFmt, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out LastSavedDate_Time);        
+			UpdateStreak(PreviousSaved, ActiveDateTime);
 			SaveRSData();
 
+			if (StreakChanged != null)
+			{
+				StreakChanged(CurrentStreak);
+			}
 
 		}
 }
+
+	// Counts a passed new-day check into the streak. The day right after the previous one extends it,
+	// any later day breaks it and starts again at 1. Without a parsed previous date (MinValue) the
+	// streak also starts at 1 and no missed days are counted.
+	void UpdateStreak(DateTime previousDate, DateTime newDate)
+	{
+		if (previousDate.Equals(DateTime.MinValue))
+		{
+			DaysMissed = 0;
+			CurrentStreak = 1;
+		}
+		else
+		{
+			int gap = (newDate.Date - previousDate.Date).Days;
+
+			if (gap <= 1)
+			{
+				DaysMissed = 0;
+				CurrentStreak++;
+			}
+			else
+			{
+				DaysMissed = gap - 1;
+				CurrentStreak = 1;
+			}
+		}
+
+		if (CurrentStreak > LongestStreak)
+		{
+			LongestStreak = CurrentStreak;
+		}
+	}
 
 	void CreateSaveFile()
 	{
@@ -99,7 +170,7 @@
 
 
 			// Backdating one day lets the first check grant the reward; e.g. online 5 Aug is saved
-			// as 4 Aug, and 5 Aug passes.
+			// as 4 Aug, and 5 Aug passes as a one-day gap, which makes it day 1 of the streak.
 			dateTime = dateTime - new TimeSpan(1,0,0,0);
 
 
@@ -123,12 +194,19 @@
 	public void SaveRSData() {
 
 		ES2.Save(LastSavedDate, "DailyRewardFile2.txt?tag=LastSavedDate");
+		ES2.Save(CurrentStreak, "DailyRewardFile2.txt?tag=CurrentStreak");
+		ES2.Save(LongestStreak, "DailyRewardFile2.txt?tag=LongestStreak");
+		ES2.Save(DaysMissed, "DailyRewardFile2.txt?tag=DaysMissed");
 	}
 	 
 	public void LoadRSData()
 	{
 		if(ES2.Exists ("DailyRewardFile2.txt?tag=RewardSystem"))
 		{
+		// Save files written before streaks were tracked have none of these tags and start at 0.
+		CurrentStreak = LoadStreakValue("DailyRewardFile2.txt?tag=CurrentStreak");
+		LongestStreak = LoadStreakValue("DailyRewardFile2.txt?tag=LongestStreak");
+		DaysMissed = LoadStreakValue("DailyRewardFile2.txt?tag=DaysMissed");
 		LastSavedDate = ES2.Load<string>("DailyRewardFile2.txt?tag=LastSavedDate");
 		DateTime.TryParseExact(LastSavedDate, dateFmt, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out LastSavedDate_Time);        
 		}
@@ -136,6 +214,16 @@
 
 
 
+
+
+	int LoadStreakValue(string identifier)
+	{
+		if (ES2.Exists(identifier))
+		{
+			return ES2.Load<int>(identifier);
+		}
+		return 0;
+	}
 
 
 	private DateTime GetOnlineDateTime() {
@@ -199,16 +287,28 @@
 
 	void Update () {
 
-		// Key 1 moves the active date one day ahead and reruns the new-day check.
+		// Key 1 moves the active date one day ahead and reruns the new-day check; key 2 moves it
+		// two days ahead, skipping a day so the streak breaks.
 		if(Input.GetKeyDown("1"))
 		{
 			AddOneDay();
+		}
+		else if(Input.GetKeyDown("2"))
+		{
+			SkipOneDay();
 		}
 
 	}
 
 public void AddOneDay()
 {ActiveDateTime = ActiveDateTime.Date.AddDays(1); CheckIfNewDay();}
+
+	// Moves the active date two days ahead, leaving one day without a check, and reruns the new-day check.
+	public void SkipOneDay()
+	{
+		ActiveDateTime = ActiveDateTime.Date.AddDays(2);
+		CheckIfNewDay();
+	}
 
 
 
